Kitchen slips can already be split so that each unit of quantity prints separately, but the new-item slip for held sales cannot. A held line of three goes to the kitchen as one entry with a quantity of three, even at a site that works from one slip per unit. Callers should be able to ask for the same per-unit split when they print the new items of a held sale, on every printer the slip is routed to. Callers that do not ask must keep getting the slip they get today.

PrintHoldSale_NewItem builds a pfRpPosKitchen query with printer number '0', fills a DataSet under KITCHEN_DT_NAME and hands its first table straight to PrintReport with HoldKitchen.mrt. It does this in two branches: once per printer share when a HoldKitchen routing applies, and once with an empty printer name otherwise. In neither branch does anything happen to the rows between the query and the print, and the method takes only a document number, so a caller has no way to ask for anything else.

That is awkward because the class header says kitchen slips from pfRpPosKitchen can be split so each unit of quantity prints separately, and this slip comes from that very procedure. PrinterHelper already passes _SysSetting_IsPrintByQuantity to GenerateReportPrinterGroup, yet it calls PrintHoldSale_NewItem with documentNo alone. A site that works per unit therefore gets split slips on one route and an unsplit one for held sales.

The class already has SpreadCSDQtys_IntoIndivualRecords, so I want to reuse it and not write a second expansion. It finds its table by the name Kitchen, which is the name the hold-kitchen data is already filled under, so nothing needs renaming. Because the rows come from the same procedure as ordinary kitchen slips, the PositionNo and qty columns it relies on should be there; I infer that from the shared procedure, and it is worth confirming against a real result for printer number '0'.

The choice belongs to the caller, so I add an optional isPrintByQuantity parameter that defaults to false. Reading the system setting inside this method would be the other route, but it would change the output of every site that has the setting on, without the calling code asking for it. With the default, the existing calls in PrinterHelper compile as they are and keep the unsplit slip. Turning the option on from there is a separate decision.

Both branches need the same query-then-maybe-split step, so I put it in a small private method, GetHoldKitchenDataTable, next to GetHoldSalesDataTable. It still returns Tables[0], as the present branches use, so the unsplit path reads exactly the same table. The query runs again for each share, as it does now, which also means each printer gets a freshly split table and never one that has been expanded already.

Take a document with one row, PositionNo 1 and qty 3. Today PrintReport receives that single row with qty 3, and with the option left off it still does. With the option on it receives three rows, PositionNo 1001, 1002 and 1003, each with qty 1. If the HoldKitchen printer is "Bar,Kitchen1", both Bar and Kitchen1 get those three rows. A void of qty -2 becomes two rows, 1001 and 1002, each with qty -1, where today it is one row with qty -2.

There are limits to keep in mind. A position whose first row has qty 0 yields no rows once split, so a document holding nothing else prints a slip without item lines; I leave that as the shared split defines it, so held sales do not follow a rule of their own. The split only prepares the data: whether each unit lands on its own slip depends on HoldKitchen.mrt grouping by PositionNo, which is probably the case but has to be checked in the layout before anyone enables this. Any failure in the split happens inside the existing try block, so it surfaces through the same wrapped exception as a failed query.

A test should pin down the table that reaches the printing step: the qty 3 row unchanged by default, three rows of qty 1 with distinct positions when the option is on, and the void case with its sign kept. It should also cover both the routed and the unrouted branch, since each fetches its own data, and check that two shares receive the same number of rows. The class header gets a short addition too, so that it mentions the split for the hold-kitchen slip.

@@ -6,7 +6,8 @@
  * public print method ends up calling it. Kitchen slips come from pfRpPosKitchen or
  * pfRpPosKitchenPrinterGroup and can be split so each unit of quantity prints separately.
  * Hold-sale slips use AcMultiPrintFor and AcMultiPrinter to reach one or more comma-separated
- * printer shares.
+ * printer shares. The hold-kitchen slip can be split by quantity like the kitchen slips when the
+ * caller asks for it.
  */
 using Stimulsoft.Report;
 using ServiceStack;
@@ -461,7 +462,30 @@
         }
 
 
-        public void PrintHoldSale_NewItem(string documentNo)
+        /// <summary>
+        /// Runs the hold-kitchen query and returns its table. With isPrintByQuantity, each position
+        /// is replaced by one group of rows per unit of its quantity. Every group has its own
+        /// PositionNo, from 1001 upwards, and its rows carry qty 1, or -1 for a void. A position
+        /// whose first row has qty 0 yields no rows.
+        /// </summary>
+        private DataTable GetHoldKitchenDataTable(string query, bool isPrintByQuantity)
+        {
+            // The split looks the table up by KITCHEN_DT_NAME, so it must be filled under that name.
+            DataSet dataSet = ExecuteStoreProc(query, KITCHEN_DT_NAME);
+
+            if (isPrintByQuantity)
+                dataSet = SpreadCSDQtys_IntoIndivualRecords(dataSet);
+
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Prints the HoldKitchen.mrt slip on each printer routed for HoldKitchen, or on the
+        /// fallback printer when there is no such routing. By default the rows print as the
+        /// procedure returns them; pass isPrintByQuantity as true to split them into single units
+        /// first, on every printer alike.
+        /// </summary>
+        public void PrintHoldSale_NewItem(string documentNo, bool isPrintByQuantity = false)
         {
             string documentNoSqlPara = OrmLiteUtils.SqlParam(documentNo);
             // Printer number '0' is passed to pfRpPosKitchen for hold-kitchen slips.
@@ -488,18 +512,19 @@
 
                     foreach (string printerShare in printerShares)
                     {
-                        // The procedure runs once for each printer share.
-                        DataSet dataSet = ExecuteStoreProc(query, KITCHEN_DT_NAME);
-
-                        PrintReport(dataSet.Tables[0], "HoldKitchen.mrt", printerShare);
+                        // The procedure runs once for each printer share, so a split always starts
+                        // from freshly queried rows.
+                        DataTable dataTable = GetHoldKitchenDataTable(query, isPrintByQuantity);
+
+                        PrintReport(dataTable, "HoldKitchen.mrt", printerShare);
                     }
 
                 }
                 else
                 {
-                    DataSet dataSet = ExecuteStoreProc(query, KITCHEN_DT_NAME);
-
-                    PrintReport(dataSet.Tables[0], "HoldKitchen.mrt", string.Empty);
+                    DataTable dataTable = GetHoldKitchenDataTable(query, isPrintByQuantity);
+
+                    PrintReport(dataTable, "HoldKitchen.mrt", string.Empty);
                 }
 
 
